AnimTimeCtl and AnimCountCtl each spell out the same two rules in full: how the next clip is started, with layer 0 always beginning at 0 and other layers at the given offset, and how a handler's own events are taken off the current clip when playback ends. Only the time-based handler explains the layer 0 rule, so the two copies can easily drift apart. Each rule should be stated once and shared by both handlers. Behaviour must stay exactly as it is, including the order in which each handler disables the Animator and clears its events.

Both handlers end in one of two ways: they start another clip, or they stop the Animator and take their own events off the current clip. Each of those outcomes is written out in full in both methods. The start branch compares layerIndex with 0 and calls Play with either 0.0f or startOffset, and the stop branch fetches the clip info, filters the events by functionName and assigns the array back. The logic matches in both places; only the filtered name, "AnimTimeCtl" or "AnimCountCtl", differs.

The weakness is one of maintenance, not a wrong result. The layer 0 rule is surprising, because a start offset is accepted and then ignored, and the comment explaining it stands only in AnimTimeCtl. Someone reading AnimCountCtl sees a bare branch and may take it for a mistake. Anyone who changes the rule in one handler has to remember the other, and nothing in the code points from one to the other.

I want one small private method per rule. PlayNextClip takes the Animator, the clip name, the layer and the offset, and makes a single Play call whose last argument is 0.0f for layer 0 and the offset otherwise. The explanation of layer 0 moves there, so it covers both handlers. RemoveClipEvents takes the Animator, the layer and the function name to drop. Passing the name in is enough to absorb the only difference between the two filters.

It is tempting to go further and fold the whole stop step into one method that also disables the Animator. I decide against that because the order differs: AnimTimeCtl removes the events first and then sets enabled to false, while AnimCountCtl sets enabled to false first and then asks for the clip info. Whether that query answers the same way on a disabled Animator is an engine matter I would have to check, and a tidy-up should not depend on it. So the enabled assignment stays in each handler, on the same side of the event removal as today.

Take layer 0 with an offset of 0.5. At present the first branch runs and Play receives 0.0f; with the shared method the conditional picks 0.0f as well. With layer 1 and 0.2, the else branch passes 0.2 today, and the conditional passes 0.2 too. The comparison remains an exact test against 0, so any other layer value, a negative one included, still takes the offset path as it does now.

For the events, take a current clip carrying one event named "AnimTimeCtl" and one named "AnimCountCtl". When the time handler stops, the present filter keeps only the "AnimCountCtl" event, and the shared one, given "AnimTimeCtl", keeps the same one. The count handler leaves the other in the mirrored case. The array is still written back to the clip object itself, so the comment above that step in AnimTimeCtl stays true. If no clip info comes back for the layer, indexing element 0 throws today and still does; adding a guard would be a change of behaviour and belongs elsewhere.

Nothing else needs to follow. The handler names and their string parameter stay put, which matters because animation events find their method by name, and the filters compare against those same names. The completion delegates and the removal of the counter remain in the handlers, since each belongs to one handler only. The new methods take several arguments including an Animator, so they are not something a clip event could sensibly target, and leaving them private matches the handlers around them.

A test worth having would drive each handler on layer 0 and on another layer with a nonzero offset, and check the normalized time at which the next clip starts. A second would stop each handler on a clip holding events of both names, and check that only the handler's own are gone and that the Animator is disabled. Those checks should hold equally before and after this change, which is the whole point of it.

@@ -45,16 +45,7 @@
 			// A looping state keeps the chain going; a non-looping state ends it.
 			if(m_Animator_0.GetCurrentAnimatorStateInfo(layerIndex).loop)
 			{
-				if(layerIndex == 0)
-				{
-					// Layer 0 always restarts the next clip from its beginning; other layers start
-					// at startOffset, a normalized time.
-					m_Animator_0.Play(NextPlayClipName, layerIndex, 0.0f);
-				}
-				else
-				{
-					m_Animator_0.Play(NextPlayClipName, layerIndex, startOffset);
-				}
+				PlayNextClip(m_Animator_0, NextPlayClipName, layerIndex, startOffset);
 				
 				if(dele_PlayOnTimeFinished != null)
 				{
@@ -66,10 +57,7 @@
 				// Removing this method's events from the clip stops them firing again, and
 				// disabling the Animator freezes the pose; the events array is replaced on the
 				// clip object itself.
-				AnimatorClipInfo[] clipInfo = m_Animator_0.GetCurrentAnimatorClipInfo(layerIndex);
-				clipInfo[0].clip.events = clipInfo[0].clip.events
-					.Where(x => x.functionName != "AnimTimeCtl")
-					.ToArray();
+				RemoveClipEvents(m_Animator_0, layerIndex, "AnimTimeCtl");
 				m_Animator_0.enabled = false;
 				
 				if(dele_PlayOnTimeFinished != null)
@@ -121,10 +109,7 @@
 			{
 				m_Animator_0.enabled = false;
 
-				AnimatorClipInfo[] clipInfo = m_Animator_0.GetCurrentAnimatorClipInfo(layerIndex);
-				clipInfo[0].clip.events = clipInfo[0].clip.events
-					.Where(x => x.functionName != "AnimCountCtl")
-					.ToArray();
+				RemoveClipEvents(m_Animator_0, layerIndex, "AnimCountCtl");
 				// The counter is dropped, so a later run needs a fresh entry.
 				animPlayCountData.Remove(anim_clip_name);
 				
@@ -135,15 +120,24 @@
 			}
 			else
 			{
-				if(layerIndex == 0)
-				{
-					m_Animator_0.Play(NextPlayClipName, layerIndex, 0.0f);
-				}
-				else
-				{
-					m_Animator_0.Play(NextPlayClipName, layerIndex, startOffset);
-				}
+				PlayNextClip(m_Animator_0, NextPlayClipName, layerIndex, startOffset);
 			}
+		}
+
+		void PlayNextClip(Animator animator, string clipName, int layerIndex, float startOffset)
+		{
+			// Layer 0 always restarts the next clip from its beginning; other layers start
+			// at startOffset, a normalized time.
+			animator.Play(clipName, layerIndex, layerIndex == 0 ? 0.0f : startOffset);
+		}
+
+		// drop the events that call functionName from the clip now playing on the layer
+		void RemoveClipEvents(Animator animator, int layerIndex, string functionName)
+		{
+			AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(layerIndex);
+			clipInfo[0].clip.events = clipInfo[0].clip.events
+				.Where(x => x.functionName != functionName)
+				.ToArray();
 		}
 	}
 }
